The gun selection test only ever picks gun 3, so a mix-up in how the chosen number maps to the gun left active in the next level (for example an off-by-one that only shows for the first gun) goes unnoticed. It also never checks that picking again after returning through Inventory replaces the earlier choice. Every gun choice, and a second choice, should be pinned down.

Today `ChosenGunIsTheOnlyOneHandedOutInTheNextLevel` walks from the menu through GunSelection to the Guns scene, clicks `SelectGun` with "3", and checks three things: `GunManager.GunNo` is 3, `Level1` leaves only `Guns[2]` active (the literal `{ false, false, true }`), and `WeaponNo.firstWeapon` is 3. Because 3 is the last of three guns, a mapping that clamps to the end or shifts by one in some cases could still pass. Gun 1 is the case most likely to expose an off-by-one, since `GunNo` counts from one and the array index does not.

I want the same flow run for each gun, so I am turning the Fact into a Theory with `InlineData` for 1, 2 and 3. That keeps every check the test makes today for 3 and adds the other two. Writing three near-identical Facts would repeat the 29-frame walk three times for no gain. The expected activity array can no longer be a literal. I am building it from `Enumerable.Range(1, 3).Select(n => n == gunNo)`, which `System.Linq` already covers. I am keeping the length fixed at 3 rather than taking it from `game.Guns`, so the test still proves there are exactly three guns. The comment about `Guns[2]` has to become general, because it is no longer only gun 3.

For gun 1 the new expectation is `{ true, false, false }` with `firstWeapon` 1. For gun 3 the range gives `{ false, false, true }` and `firstWeapon` 3, exactly what the literal asserted before, so that case loses nothing. The Inventory click and the check that it returns to the Guns scene stay at the end of the method for all three cases.

The existing test stops right after Inventory brings the Guns scene back. It never shows that a second pick there replaces the first. The static `GunNo` is the thing most likely to go wrong here: a stale value, or a level that keeps the first gun active. So I am adding a separate Fact that picks gun 1, enters `Level1`, goes back through Inventory, picks gun 2, and enters `Level1` again. It expects `GunNo` to be 2, only `Guns[1]` active (`{ false, true, false }`), and `firstWeapon` 2. I use 1 then 2 so that both the old and new indices are wrong answers if either leaks through.

One thing I assume: calling `Level("Level1")` a second time from the Guns scene behaves like the first call. It probably does, since the existing test already calls it from that scene after a frame, and Inventory returns to the same scene. Nothing else in the file depends on these tests, and the click names, scene names and frame counts are all reused as they already appear.

@@ -82,24 +82,49 @@
         Assert.Equal("Modern", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void ChosenGunIsTheOnlyOneHandedOutInTheNextLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChosenGunIsTheOnlyOneHandedOutInTheNextLevel(int gunNo)
     {
         Menu();
         Host.Click("GunSelection");
         // Gun selection also runs the 29-frame loading bar before the Guns scene is current.
         Frames(29);
         Assert.Equal("Guns", Application.loadedLevelName);
-        Host.Click("SelectGun", "3");
+        Host.Click("SelectGun", gunNo.ToString());
         Frames(1);
-        Assert.Equal(3, GunManager.GunNo);
+        Assert.Equal(gunNo, GunManager.GunNo);
         GameManager game = Level("Level1");
-        // GunNo counts from one, so gun 3 is Guns[2], the only gun left active in Level1.
-        Assert.Equal(new[] { false, false, true }, game.Guns.Select(g => g.gameObject.activeSelf));
-        Assert.Equal(3, game.WeaponNo.firstWeapon);
+        // GunNo counts from one, so gun n is Guns[n - 1], the only one of the three guns left
+        // active in Level1.
+        Assert.Equal(Enumerable.Range(1, 3).Select(n => n == gunNo), game.Guns.Select(g => g.gameObject.activeSelf));
+        Assert.Equal(gunNo, game.WeaponNo.firstWeapon);
         Host.Click("Inventory");
         Frames(1);
         Assert.Equal("Guns", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ChoosingAgainFromTheInventoryReplacesTheGun()
+    {
+        Menu();
+        Host.Click("GunSelection");
+        Frames(29);
+        Host.Click("SelectGun", "1");
+        Frames(1);
+        Level("Level1");
+        // Inventory goes back to the Guns scene, where a second choice must replace the first
+        // rather than leave gun 1 handed out.
+        Host.Click("Inventory");
+        Frames(1);
+        Host.Click("SelectGun", "2");
+        Frames(1);
+        Assert.Equal(2, GunManager.GunNo);
+        GameManager game = Level("Level1");
+        Assert.Equal(new[] { false, true, false }, game.Guns.Select(g => g.gameObject.activeSelf));
+        Assert.Equal(2, game.WeaponNo.firstWeapon);
     }
 
     [Fact]
